The institution discount filter can only answer for a single day. Someone preparing an offer for a whole month has to step through the dates or switch filtering off and read every discount, and a discount that runs for a few days mid-month is easily missed. Make it possible to filter by a period, showing each discount that is valid on at least one of its days, first and last included. The period should work whichever of its two dates is entered as the earlier one. Until a period is chosen, the single-date filter must behave as it does today.

The filter today has two inputs, the flag and one date. When the flag is on, FilteredDiscountList keeps a discount if its ValidFrom is on or before DiscountFilterDate and its ValidTo is on or after that same date. That is the right test for "what applies on this day", and the only question the view model can answer. A question about a month or a quarter has no expression here, apart from turning the flag off and getting every loaded discount.

The gap shows with a discount valid from 10 March to 20 March. With DiscountFilterDate at 1 March, the first comparison asks whether 10 March is on or before 1 March, which is false, so the discount is hidden. With the date at 31 March, the second comparison asks whether 20 March is on or after 31 March, and it is hidden again. Checking both ends of the month therefore misses it completely, and nothing on the list hints that it exists.

I add a second, optional date next to the existing one, DiscountFilterEndDate, which is null until someone sets it. Null means a single day, so the meaning of DiscountFilterDate on its own does not move. The alternative of replacing the date with a range type would force every binding to the current property to change for no gain. A separate mode flag is also unnecessary, because a missing end date already says that no period is wanted.

The test for a period is overlap: the discount starts no later than the end of the period and ends no earlier than its start. For 1 March to 31 March, the discount above gives 10 March on or before 31 March and 20 March on or after 1 March, both true, so it appears. I prefer overlap to requiring the discount to cover the whole period, since the latter would hide exactly the short mid-month discounts that make a period useful.

With no end date, both ends of the period collapse to DiscountFilterDate, and the two comparisons become the ones in use now. A discount from 1 March to 31 March still shows for 31 March and is still hidden for 1 April. With the period 31 March to 15 April it shows, because it is valid on the first day. Keeping all bounds inclusive avoids a surprise when someone goes from one day to several.

The two dates are set independently, so they can easily be out of order for a moment, for example when the start is moved to a later month before the end follows. Plain overlap on reversed bounds would be misleading: it would show only discounts that happen to span the gap between the two dates. Rejecting the value in the setter, or silently moving the other date, would fight with the person typing. I take the earlier date as the start and the later one as the end when the test runs, and leave both entered values untouched.

One more case appears only with periods. If a discount has a ValidFrom later than its ValidTo, it is valid on no day, and the present test can never show it, because no single date satisfies both comparisons. Overlap alone could let it through: from 20 March to 10 March would match all of March. I therefore also require ValidFrom to be on or before ValidTo. For a single day, that condition already follows from the other two, so it cannot change what is displayed there.

FilteredDiscountList returns a lazy query whose condition reads the filter fields while it is being enumerated, and I want to keep that. If I worked out the start and end in the getter before building the query, a result obtained earlier would hold on to old dates. So the check moves into a private method that reads the fields for each discount. The cost is three date comparisons more in the check for each discount, which is negligible for a list of this kind.

The new property has to announce itself like its neighbours. The DiscountFilterDate setter raises a notice for its own name and one for FilteredDiscountList, and only when the value really differs. The end date does the same, including when it goes back to null, so clearing it returns the bound list to the single-day view. Without the second notice the list would keep its previous content until something else triggered a read.

The discount list control creates this view model from an institution and queues GetDiscountList on the thread pool. Neither step needs anything new: the constructor is not involved, and without an end date the control gets the same discounts as before. For people to use the period, a second date picker has to be bound to the new property; that probably belongs in the control's markup and is a separate step. The comments describing the inputs, the defaults and the flag also need to mention the optional end date, or they would be wrong or incomplete.

Tests should pin the unchanged case first: no end date, with filter dates on ValidFrom, on ValidTo and one day past each. Then come a discount lying wholly inside the period, one touching only its first day, one touching only its last, and one just outside. The same period entered in reverse must give the same result, and a discount with reversed validity must stay hidden. Setting and clearing the end date should raise both notices, while assigning the same value again raises none. Finally, a query taken before the end date changes should follow the new date when it is enumerated afterwards.

@@ -1,9 +1,9 @@
 /*
- * Keeps the discounts of one institution and offers a filtered view of them. The filter flag and
- * the date are inputs, and FilteredDiscountList is worked out again on each read from the current
- * list and fields. Changing either input also raises a change notice for the list, so bindings
- * read it again. GetDiscountList loads the list synchronously and sets the loading flag around the
- * call.
+ * Keeps the discounts of one institution and offers a filtered view of them. The filter flag, the
+ * date and an optional end date are inputs, and FilteredDiscountList is worked out again on each
+ * read from the current list and fields. Changing any input also raises a change notice for the
+ * list, so bindings read it again. GetDiscountList loads the list synchronously and sets the
+ * loading flag around the call.
  */
 using TelsaVio.Core.Values;
 using ReactiveUI;
@@ -20,12 +20,16 @@
 
         private bool _discountListLoading;
         /// <summary>
-        /// Filtering is on by default and the date starts at today, so at first only discounts
-        /// valid today appear.
+        /// Filtering is on by default, the date starts at today and no end date is set, so at
+        /// first only discounts valid today appear.
         /// </summary>
         private bool _isDiscountListFiltered = true;
 
         private DateTime _discountFilterDate = DateTime.Today;
+        /// <summary>
+        /// Null means that the filter looks at the single day in <see cref="DiscountFilterDate"/>.
+        /// </summary>
+        private DateTime? _discountFilterEndDate;
         private List<SalesDiscountDTO> _fullDiscountList = new List<SalesDiscountDTO>();
 
         public InstitutionSalesDataViewModel(InstitutionVO institution)
@@ -35,7 +39,9 @@
         }
 
         /// <summary>
-        /// When true, only discounts valid on <see cref="DiscountFilterDate"/> are shown.
+        /// When true, only discounts valid on <see cref="DiscountFilterDate"/> are shown or, when
+        /// <see cref="DiscountFilterEndDate"/> is set, those valid on at least one day of the
+        /// period between the two dates.
         /// </summary>
         public bool IsDiscountListFiltered
         {
@@ -51,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The day to filter by, or one end of the filter period when
+        /// <see cref="DiscountFilterEndDate"/> is set.
+        /// </summary>
         public DateTime DiscountFilterDate
         {
             get => _discountFilterDate;
@@ -59,6 +69,25 @@
                 if (_discountFilterDate != value)
                 {
                     _discountFilterDate = value;
+                    this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(FilteredDiscountList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The other end of the filter period, or null to filter by a single day. Both days belong
+        /// to the period. It may lie before <see cref="DiscountFilterDate"/>; the earlier of the
+        /// two dates is always taken as the start.
+        /// </summary>
+        public DateTime? DiscountFilterEndDate
+        {
+            get => _discountFilterEndDate;
+            set
+            {
+                if (_discountFilterEndDate != value)
+                {
+                    _discountFilterEndDate = value;
                     this.RaisePropertyChanged();
                     this.RaisePropertyChanged(nameof(FilteredDiscountList));
                 }
@@ -82,14 +111,30 @@
         {
             get
             {
-                // The query is lazy and reads the fields each time it is enumerated. Both bounds
-                // are inclusive: with ValidFrom 1 March and ValidTo 31 March, a filter date of 31
-                // March shows the discount and 1 April hides it. When filtering is off, every
-                // loaded discount passes.
+                // The query is lazy and reads the fields each time it is enumerated. When
+                // filtering is off, every loaded discount passes.
                 return _fullDiscountList.Where(d =>
-                    !_isDiscountListFiltered ||
-                    (d.ValidFrom <= DiscountFilterDate && d.ValidTo >= DiscountFilterDate));
+                    !_isDiscountListFiltered || IsValidInFilterPeriod(d));
             }
+        }
+
+        /// <summary>
+        /// True when the discount is valid on at least one day of the filter period. All bounds
+        /// are inclusive: with ValidFrom 1 March and ValidTo 31 March, a single filter date of 31
+        /// March shows the discount and 1 April hides it, while 31 March to 15 April shows it.
+        /// </summary>
+        private bool IsValidInFilterPeriod(SalesDiscountDTO discount)
+        {
+            var date = _discountFilterDate;
+            var otherDate = _discountFilterEndDate ?? date;
+            var start = otherDate < date ? otherDate : date;
+            var end = otherDate < date ? date : otherDate;
+
+            // A discount that ends before it starts is valid on no day, but a long period could
+            // still satisfy the last two comparisons.
+            return discount.ValidFrom <= discount.ValidTo &&
+                discount.ValidFrom <= end &&
+                discount.ValidTo >= start;
         }
 
         /// <summary>
